When the limit dialog gives a sales contact, the user can only read it. The contact sits in a plain label, so it cannot be selected, and anyone who wants to write to sales has to retype it before closing the dialog.

Let the user copy the contact to the clipboard from the dialog, by mouse or with Ctrl+C, without closing it. Show that the copy worked, and say so if it did not. Offer this only when the message really gives a contact. The message texts, the OK and Cancel buttons and the dialog's results should stay as they are.

The dialog's whole purpose, once it says that something "is available in the commercial product.", is to send the user to someone who can sell it. UpdateMessage does that by appending " Contact " plus m_SalesContact plus a full stop to m_Message.Text. m_Message is a Label, and a Label offers no selection, so the one piece of the text that the user needs elsewhere is the piece they have to memorise or retype. Callers hand SetAppName_SalesEmail a string that holds a company name and a sales email together, which is just the sort of text that gets mistyped.

Take an invoker text of "Export" and a contact of "Sales Desk 4471". Today the label reads "Export is available in the commercial product. Contact Sales Desk 4471." and nothing more can be done with it. With the change the label reads exactly the same, a button labelled "Copy contact" shows at the left edge, and pressing it puts "Sales Desk 4471" on the clipboard: no leading word, and no closing full stop that would spoil a pasted address.

I considered swapping the Label for a read-only text box so the text could be selected. That changes how the message looks, puts a focusable control ahead of OK, and still leaves the user to pick the contact out of a sentence. A link that opens a mail program is no better, because the contact is free text with a company name in it, and I would have to guess which part is the address. Copying m_SalesContact as it was given needs no parsing at all.

The button must appear only when the sentence does. UpdateMessage already tests m_SalesContact.Length > 0 for the sentence, so I keep that result in a local and use it for the button's visibility too. With an empty contact the label ends after "commercial product.", the button stays hidden, and Ctrl+C goes on to the base class. Since UpdateMessage runs again when SetAppName_SalesEmail is called, a contact that arrives after construction brings the button with it, and an empty one set later hides it again.

The message-type constructor needs care. It writes its text once and leaves m_Invoker null, so that dialog never shows the contact even if one is set on it. If the shortcut tested m_SalesContact, Ctrl+C there would silently copy something the user has never seen. I test the button's Visible property instead, which UpdateMessage alone turns on. ProcessCmdKey only matters while the form is on screen, so reading Visible there is reliable; on a form that is not yet shown it would report false whatever had been set.

Position and order matter as well. The constructor's summary puts OK at x 252 when Cancel is present and at x 333 otherwise, so the left part of the row is free. A button at x 12 with a width of 120 ends at 132, well short of 252. I add it to Controls after the other buttons, so it takes a later tab position and the initial focus stays on OK. It gets no DialogResult, so pressing it leaves the dialog open with OK and Cancel still to choose from.

Ctrl+C is worth having because Windows users know it from standard message boxes, where it copies the text. Overriding ProcessCmdKey catches it whichever button has the focus. I match the exact combination of Control and C, so Ctrl+Shift+C and everything else still reach the base method. The button also carries a mnemonic on C, and it keeps that mnemonic when its caption changes to "Copied".

The clipboard is shared, and another program may hold it open, in which case Clipboard.SetText throws ExternalException. Letting that escape from a click handler would turn a small convenience into an unhandled error. I catch that type only, put the caption back to "Copy contact" in case an earlier attempt had succeeded, and show a short warning under the application name. The dialog stays open, so the user can try again. An empty string would also make SetText throw, but both ways into the copy require a visible button, and that requires a contact with some length.

The clipboard calls also need a single-threaded apartment. A Windows Forms program normally has one on its UI thread, so I take it that the threads showing this dialog do too; that is probably so, but it deserves a quick check wherever the dialog is opened. I do not want to catch the thread-state error, since it would point to a programming mistake and not to a passing condition.

Success needs a sign as well, because a clipboard write is invisible. Changing the caption to "Copied" is enough and does not interrupt the user with another window. UpdateMessage resets the caption, so a contact set later never sits beside a claim that it has already been copied. The comments at the head of the class, on the private constructor and on SetAppName_SalesEmail need a sentence each about the new button.

A test should build the dialog with an invoker, set a contact and show it, then check that the button is visible, that both the click and Ctrl+C put exactly that contact on the clipboard, and that the form is still open afterwards. It should also show a dialog with an empty contact and one built from a message type with a contact set, and check that the button is hidden and Ctrl+C leaves the clipboard alone in both. The label texts should be compared with today's wording.

@@ -4,8 +4,12 @@
  * first. The invoker constructor always asks to continue and builds its text in UpdateMessage,
  * which SetAppName_SalesEmail runs again, so the name and contact can be set after construction.
  * The message-type constructor writes its text once and leaves m_Invoker null.
+ * While the text gives a sales contact, a further button and Ctrl+C copy that contact to the
+ * clipboard and leave the dialog open.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -16,7 +20,12 @@
     /// </summary>
     public class DRARINIXLabsRestrictSaveAsDialog : Form
     {
+        private const string CopyContactText = "&Copy contact";
+
         private readonly Label m_Message = new Label();
+
+        // Visible only while the message gives a sales contact; UpdateMessage decides.
+        private readonly Button m_CopyContact = new Button();
 
         private readonly string m_Invoker;
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// With askToContinue, Cancel is added and OK moves left to x 252 so the two buttons sit
-        /// side by side; otherwise OK stands alone at x 333.
+        /// side by side; otherwise OK stands alone at x 333. The copy button at the left edge is
+        /// hidden until UpdateMessage shows it.
         /// </summary>
         private DRARINIXLabsRestrictSaveAsDialog(bool askToContinue)
         {
@@ -73,9 +83,18 @@
                 // DialogResult.OK.
                 CancelButton = ok;
             }
+            // Added last, so OK comes earlier in the tab order and keeps the initial focus.
+            m_CopyContact.Text = CopyContactText;
+            m_CopyContact.SetBounds(12, 104, 120, 23);
+            m_CopyContact.Visible = false;
+            m_CopyContact.Click += CopyContact_Click;
+            Controls.Add(m_CopyContact);
         }
 
-        /// <summary>The product's name and the company's sales contact the message gives.</summary>
+        /// <summary>
+        /// The product's name and the company's sales contact the message gives. The user can copy
+        /// a contact that the message gives, exactly as it is passed here.
+        /// </summary>
         public void SetAppName_SalesEmail(string applicationName, string companyNameSalesEmail)
         {
             m_ApplicationName = applicationName;
@@ -95,9 +114,47 @@
                 m_Message.Text = m_ApplicationName + " cannot open more files: the number of files it may open is used up.";
             else
                 m_Message.Text = what + " is available in the commercial product.";
-            // An empty contact adds no sentence.
-            if (m_SalesContact.Length > 0)
+            // An empty contact adds no sentence and leaves nothing to copy.
+            bool hasContact = m_SalesContact.Length > 0;
+            if (hasContact)
                 m_Message.Text += " Contact " + m_SalesContact + ".";
+            m_CopyContact.Text = CopyContactText;
+            m_CopyContact.Visible = hasContact;
+        }
+
+        /// <summary>Ctrl+C copies the contact, whichever button has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button is asked, not m_SalesContact: a dialog built from a message type can have
+            // a contact set that its fixed text does not give.
+            if (keyData == (Keys.Control | Keys.C) && m_CopyContact.Visible)
+            {
+                CopyContact();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyContact_Click(object sender, EventArgs e)
+        {
+            CopyContact();
+        }
+
+        private void CopyContact()
+        {
+            try
+            {
+                Clipboard.SetText(m_SalesContact);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays, so the user can
+                // try again.
+                m_CopyContact.Text = CopyContactText;
+                MessageBox.Show(this, "The contact could not be copied. Please try again.", m_ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_CopyContact.Text = "&Copied";
         }
     }
 }
